While publishing runs, the progress panel shows a bar, a line of status text and, where localization is available, the current language. None of these has to change during a long step, so the user cannot tell slow work from a publish that has hung, or see how long it has been running. The panel should show the elapsed time on its own line under the status text. The time should count from zero each time progress is shown, stay current between progress reports, and disappear when progress is hidden. It should contain no words that need translating.

When progress is shown, `ShowProgressCore` makes `progressBar`, `labelProgress` and, if it exists, `labelProgressLanguage` visible. All three display what publishing code last pushed into them. If one step takes several minutes and reports nothing, the panel stays exactly as it is for those minutes. The cause is that the panel has no source of change of its own: it knows when progress was shown, but it neither keeps that moment nor displays anything derived from it.

The cheapest idea is to have callers append a time to the status text. I reject it because every publishing routine would need its own clock, and the text would still freeze between two reports, which is precisely the case that matters. The panel already controls when progress appears and disappears, so it is the right owner of the clock. `PublishTargetBase` overrides `ShowProgress` and calls the base method, so it gets the new line without any change of its own.

I also consider an estimate of the remaining time. That needs progress to advance roughly in proportion to time, and nothing here promises it: `StepProgress` accepts any increment, and encoding steps are probably uneven. An estimate that jumps around would be worse than none. Elapsed time is always true, and it answers the question of whether the process is still alive.

For measuring I use a `Stopwatch` rather than the difference between two `DateTime` values, because a clock adjustment during a long publish must not make the display jump or go negative. `Restart` in `StartElapsedTime` sets it to zero every time progress is shown, so a second publish in the same panel does not continue from the first. `StopElapsedTime` halts both the stopwatch and the timer and hides the label.

Something has to refresh the label between reports, and a `System.Windows.Forms.Timer` fits because its `Tick` event arrives on the UI thread, so the handler can touch the label directly. I set the interval to 250 milliseconds instead of 1000. These timers are not precise, and with a one-second interval a slightly late tick can make the display skip a second. `UpdateElapsedTime` compares the new text with the current one and returns if they match, so the label is repainted about once per second, not four times.

A forms timer has one weakness: it depends on the message loop. If some target does its publishing on the UI thread, no tick is delivered while it works. For that reason I also call `UpdateElapsedTime` from `SetProgressPercent` and `StepProgress`. Both calls come after the early return in those methods, which probably covers the hand-over to the UI thread. The label is then repainted with `Refresh`, so it does not wait for the message loop. In that situation the time is only as fresh as the last progress report, but it is still correct.

Those two methods can also be called while progress is hidden, or a queued report can arrive just after hiding. `UpdateElapsedTime` therefore begins by checking `elapsedWatch.IsRunning` and does nothing when the stopwatch is stopped. A late report cannot change the hidden label. The percentage handling itself is untouched: the clamping in `SetProgressPercent` still runs on the same value, and `StepProgress` still adds `stepBy` to `Progress` before the time is updated.

The order of creation needs care. `CenterProgressBar` will position the new label, and a resize may well happen while `InitializeComponent` is still running. If I created the label in the constructor body after that call, as is done for the language label, the layout code would need a null check. A field initializer runs before any constructor body, so `labelElapsed` always exists. The constructor then only adds it to `Controls` and subscribes to the `Tick` event.

The label starts with `Visible = false`. It becomes visible only in `StartElapsedTime`, after the panel has been switched to its progress layout, and it is hidden again at the beginning of the hiding branch. It should therefore never be among the controls that are brought back once progress ends. It is private, so derived targets cannot show it by accident, and the existing protected fields keep their names and types.

For the layout, `labelProgress` already starts 8 pixels below the bar. I place the elapsed line 4 pixels below the bottom of `labelProgress`, with the same left edge and width as the bar. If the bar ends at 185 and the status label is 20 pixels high, the status label occupies 193 to 213 and the elapsed line starts at 217. The bar and the existing labels do not move. On a very low panel the new line may be cut off at the bottom, which I accept because the more important controls keep their places.

The text has to work without translation, so it contains only digits and colons. `FormatElapsedTime` gives minutes and two-digit seconds, and puts the hours in front once there is at least one. I take the hours from `TotalHours`, not from the `Hours` property, because `Hours` wraps round after a day. A run of 25 hours reads 25:00:00 and not 1:00:00.

Take a publish that shows progress, sets the bar to 40 percent and then encodes silently. After 75 seconds the panel today looks the same as it did right after that report. With the new code the extra line starts at 0:00 and reads 1:15 at that moment, while the bar still stands at 40. After 3725 seconds it reads 1:02:05. If progress is then hidden and shown again, the line starts at 0:00 once more.

The timer also has to be released. The existing code in `Dispose` only covers `components`, and only when that field is not null, and the timer is not registered there. I dispose it separately whenever `disposing` is true, in front of the existing check. Without this, a panel closed in the middle of a publish could leave a running timer behind that keeps calling a handler on a disposed panel. Disposing the timer stops it, so no further tick reaches the panel.

A test should pin down the life cycle first: the line is hidden before progress is shown, reads 0:00 right after showing, and is hidden after hiding. It should also check that hiding and showing again resets the time, and that calling `SetProgressPercent` or `StepProgress` while progress is hidden leaves the line hidden. For the format, the useful values are 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, which must give 0:59, 1:00, 59:59 and 1:00:00. One check with a silent pause on a pumping UI thread shows that the timer alone keeps the line current.

@@ -57,11 +57,32 @@
         /// </summary>
         protected ProgressLabel labelProgressLanguage;
 
+        /// <summary>
+        /// Shows how long progress has been on screen. Created by a field initializer, so it
+        /// already exists when a resize during InitializeComponent calls CenterProgressBar.
+        /// </summary>
+        private readonly ProgressLabel labelElapsed = new ProgressLabel() { Name = "labelElapsed", Height = 20, Visible = false };
+
+        /// <summary>
+        /// Runs only while progress is shown; restarted from zero each time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Keeps labelElapsed current between progress reports. It ticks more often than once a
+        /// second so that a late tick does not make the display skip a second.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer() { Interval = 250 };
+
         protected BaseTarget()
         {
             // Must run first so progressBar and labelProgress exist before anything below or any
             // resize calls CenterProgressBar.
             InitializeComponent();
+
+            // Stays hidden until StartElapsedTime shows it.
+            this.Controls.Add(labelElapsed);
+            elapsedTimer.Tick += (sender, e) => UpdateElapsedTime();
 
             if (!IDE.DesignMode)
             {
@@ -229,9 +250,11 @@
                 progressBar.Show();
                 labelProgress.Show();
                 labelProgressLanguage?.Show();
+                StartElapsedTime();
             }
             else
             {
+                StopElapsedTime();
                 progressBar.Hide();
                 labelProgress.Hide();
                 labelProgressLanguage?.Hide();
@@ -458,6 +481,10 @@
                 return;
             }
 
+            // The timer cannot tick while publishing blocks the UI thread, so each report also
+            // brings the elapsed time up to date.
+            UpdateElapsedTime();
+
             if (pct < 0)
                 pct = 0;
             else if (pct > 100)
@@ -489,6 +516,60 @@
             }
 
             this.Progress += stepBy;
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Starts counting from zero and shows the elapsed time. Must be called on the UI thread.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            elapsedWatch.Restart();
+            labelElapsed.Text = FormatElapsedTime(TimeSpan.Zero);
+            labelElapsed.Show();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and hides the elapsed time. Must be called on the UI thread.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            labelElapsed.Hide();
+        }
+
+        /// <summary>
+        /// Repaints the label only when the displayed second has changed. Does nothing while
+        /// progress is hidden, so a late progress report has no effect on it.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            if (!elapsedWatch.IsRunning)
+                return;
+
+            string text = FormatElapsedTime(elapsedWatch.Elapsed);
+            if (labelElapsed.Text == text)
+                return;
+
+            labelElapsed.Text = text;
+            // Painted at once, because the message loop may be blocked by the publishing work.
+            labelElapsed.Refresh();
+        }
+
+        /// <summary>
+        /// Uses digits and colons only, so nothing needs translating: 75 seconds gives "1:15" and
+        /// 3725 seconds gives "1:02:05". Hours are not wrapped at a day: 25 hours gives
+        /// "25:00:00".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public void SetProgressText(string text)
@@ -535,6 +616,11 @@
             labelProgress.Top = progressBar.Bottom + 8;
             labelProgress.Width = progressBar.Width;
 
+            // The elapsed time sits on its own line, 4 pixels below the text label.
+            labelElapsed.Left = progressBar.Left;
+            labelElapsed.Top = labelProgress.Bottom + 4;
+            labelElapsed.Width = progressBar.Width;
+
             if (labelProgressLanguage != null)
             {
                 labelProgressLanguage.Left = progressBar.Left;
@@ -580,6 +666,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Not registered in components, so it is released here; this also stops it.
+                elapsedTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
